The ballnose component only produces a sound cutter when the length is greater than half the diameter. With a shorter length, the profile folds back across the ball, and the resulting solid stands taller than the length recorded on the tool. A length of exactly half the diameter leaves a zero-length side. Short lengths should give a ball cut off flat at the requested height, with a remark on the component and a mention in the length input's description. Dimensions that cannot form a cutter should stop with a readable error. Ordinary cutters must come out as they do now.

The profile is assembled from three pieces: a quarter arc from the ball's equator down to the tip, a straight side from the equator up to the top, and a line from the axis out to the end of that side. The side is always drawn, and its extent is `len - radius`. That works only while this quantity is positive, and nothing between reading the inputs and drawing the profile checks that it is.

With diameter 4 and length 10 the pieces fit. The arc runs from (0, 2, 2) to (0, 0, 0), the side from (0, 2, 2) to (0, 2, 10), and the top from (0, 0, 10) to (0, 2, 10). Joined and revolved about Z, they enclose the expected shape: a hemisphere with a cylinder above it. This is the common case, and I want its points to stay exactly where they are.

With diameter 4 and length 1 the same arithmetic gives a side that goes down, from (0, 2, 2) to (0, 2, 1), and a top line at Z = 1 that reaches out to Y = 2. At that height the ball itself is only about 1.732 wide from the axis, so the top line crosses the arc. The revolved result intersects itself and still reaches Z = 2, while the tool is stored with `Length` equal to 1. No message tells the user that geometry and metadata disagree.

The boundary case is awkward too. With diameter 4 and length 2 the side starts and ends at (0, 2, 2), so it is a line of no length. I expect the conversion or the join to treat that as degenerate, though which of the two objects first would need checking in Rhino. The right shape there is a plain hemisphere with a flat top, and the cleanest way to get it is not to create the side at all.

For a length below the radius, the sensible meaning is a ball cut off at the given height. The tip stays at the origin, the top lies at Z equal to the length, and the curvature remains that of the requested diameter. The alternative of rejecting such lengths would be simpler, but it refuses a shape that is perfectly well defined. Silently raising the length to the radius would be worse, because the user would get a tool they did not ask for.

The existing plane already suits this. Its first axis is +Y and its second is -Z, so angle zero is the equator and a quarter turn is the tip. Cutting the ball only means starting the arc later: the height `len` is `radius - len` below the centre, so the start angle is the arcsine of `(radius - len) / radius`. For diameter 4 and length 1 that is 30 degrees, giving an arc from about (0, 1.732, 1) to the tip. For any length at or above the radius the angle is zero, which is the quarter arc of today. I prefer this to splitting the full solid with a plane, which would bring in a boolean step and its own failures, and would leave `Profile` out of step with `Geometry`.

The side then becomes conditional. I add it only when the length exceeds the radius by more than the model tolerance, because a shorter segment is below what the join can resolve. The top line always ends directly above the arc's start at Z equal to the length, so if the side is omitted the remaining gap is no wider than the tolerance, and joining with that same tolerance is meant to close it. In the cut-off case the two points coincide apart from rounding.

This is enough logic to deserve its own method. `SolveInstance` then reads as checking inputs, joining the profile and revolving it, and the rules for the three shapes sit together. The method returns the loose pieces instead of the joined curve, so the component can report a failed join itself. A list suits a varying number of pieces, which needs the generic collections import.

Zero and negative dimensions need a separate answer, because no cut-off ball exists for them. A length of 0 with diameter 4 currently sends the side from (0, 2, 2) down to (0, 2, 0) and encloses the region outside the ball, which is no cutter at all. A diameter of 0 leaves an arc with no radius, which probably fails somewhere inside the geometry calls. I stop both with an error that names the requirement, and the Tool output stays empty, as it does when an input has no data.

The join also deserves care. Today the first joined curve is taken whatever the count, so an empty result would fail on the index and a split result would revolve only a fragment. I require exactly one curve and otherwise report that the dimensions do not form a continuous profile at the model tolerance. Valid proportions should never reach this message; it covers extremes where a piece is tiny compared with the tolerance.

Two things need saying to the user. `Diameter` on the tool remains the ball diameter even when the flat top is narrower, since that value defines the curvature, and a comment beside the assignment records it. Because a short length may also be a typing mistake, the component adds a remark when the ball is cut off; a remark suits this better than a warning, as the result is valid. The length input's description says the same up front. Input order and defaults are left alone, so existing definitions should keep solving.

Tests should pin diameter 4 at lengths 10, 2 and 1. The first must keep the points given above; the second must give a closed hemisphere with its top at Z = 2; the third must have its top at Z = 1, a rim of about 1.732, and the remark. A length just above 2, within tolerance, should still give one closed profile. Length 0 and a negative diameter should each give the error and no tool.

@@ -2,9 +2,11 @@
  * Grasshopper component that turns diameter, length, flute count and name inputs into a ballnose
  * cutter solid and outputs it as an EndmillTool. It draws a half-profile in the YZ plane, revolves
  * it about the Z axis into a capped solid, and stores the geometry, profile and inputs on the
- * tool. The tip sits at the origin and the top at Z equal to the length.
+ * tool. The tip sits at the origin and the top at Z equal to the length. A length below the ball
+ * radius gives a ball cut off flat at that height, with no straight side.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,7 +26,7 @@
             // SolveInstance reads inputs by index, so this order (0 diameter, 1 length, 2 flutes,
             // 3 name) must match its GetData calls.
             pManager.AddNumberParameter("Diameter", "D", "Diameter of the endmill", GH_ParamAccess.item, 4.0);
-            pManager.AddNumberParameter("Length", "L", "Length of the endmill", GH_ParamAccess.item, 10.0);
+            pManager.AddNumberParameter("Length", "L", "Length of the endmill; below half the diameter, the ball is cut off flat at this height", GH_ParamAccess.item, 10.0);
             pManager.AddIntegerParameter("Flute Count", "F", "Number of flutes", GH_ParamAccess.item, 2);
             pManager.AddTextParameter("Tool Name", "N", "Name or label for the tool", GH_ParamAccess.item, "Ballnose");
         }
@@ -46,32 +48,27 @@
             if (!DA.GetData(2, ref flutes)) return;
             if (!DA.GetData(3, ref name)) return;
 
+            if (dia <= 0 || len <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter and length must both be greater than zero.");
+                return;
+            }
+
             // --- Build the tool profile for revolution
             double radius = dia / 2.0;
-            // The ball centre sits one radius above the origin, so the ball's lowest point is the
-            // tip at Z = 0.
-            Point3d center = new Point3d(0, 0, radius);
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-            // Plane through the ball centre, spanned by +Y and -Z
-            Plane revolvePlane = new Plane(center, new Vector3d(0, 1, 0), new Vector3d(0, 0, -1));
+            // The pieces must join within model tolerance into exactly one profile.
+            Curve[] joined = Curve.JoinCurves(BuildProfileParts(radius, len, tolerance), tolerance);
+            if (joined.Length != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "These dimensions do not form a continuous profile at the model tolerance.");
+                return;
+            }
+            Curve profileCurve = joined[0];
 
-            // The arc starts one radius along +Y from the centre and sweeps a quarter turn toward
-            // -Z to the tip; with D = 4 it runs from (0, 2, 2) to (0, 0, 0).
-            Arc quarterArc = new Arc(revolvePlane, radius, Math.PI / 2.0);
-            NurbsCurve arcCurve = quarterArc.ToNurbsCurve();
-
-            // StartPoint is the equator point where the straight side begins; with L = 10 the side
-            // runs from (0, 2, 2) to (0, 2, 10).
-            Point3d arcEnd = quarterArc.StartPoint;
-            Point3d cylLength = arcEnd + new Vector3d(0, 0, len - radius);
-
-            Curve cylCurve = new Line(arcEnd, cylLength).ToNurbsCurve();
-            Curve topLineCurve = new Line(new Point3d(0, 0, len), cylLength).ToNurbsCurve();
-
-            Curve[] profileParts = { arcCurve, cylCurve, topLineCurve };
-            // The arc, side and top pieces are joined within model tolerance into one profile, and
-            // the first joined curve is used.
-            Curve profileCurve = Curve.JoinCurves(profileParts, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)[0];
+            if (len < radius)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Length is less than the ball radius, so the ball is cut off at that height.");
 
             // Revolve around Z (vertical axis)
             RevSurface revSurface = RevSurface.Create(profileCurve,
@@ -82,7 +79,7 @@
             EndmillTool tool = new EndmillTool
             {
                 Name = name,
-                Diameter = dia,
+                Diameter = dia, // ball diameter, even if the ball is cut off below its equator
                 Length = len,
                 FluteCount = flutes,
                 ToolType = EndmillToolType.Ballnose,
@@ -92,6 +89,34 @@
             };
 
             DA.SetData(0, new GH_EndmillTool(tool));
+        }
+
+        /// <summary>
+        /// Builds the pieces of the half-profile in the YZ plane: the ball arc, the straight side
+        /// if the length reaches past the ball's equator, and the flat top out from the Z axis.
+        /// </summary>
+        private static List<Curve> BuildProfileParts(double radius, double len, double tolerance)
+        {
+            // The ball centre sits one radius above the origin, so the ball's lowest point is the
+            // tip at Z = 0.
+            Point3d center = new Point3d(0, 0, radius);
+
+            // Plane through the ball centre, spanned by +Y and -Z
+            Plane revolvePlane = new Plane(center, new Vector3d(0, 1, 0), new Vector3d(0, 0, -1));
+
+            // Angle 0 is the equator and a quarter turn is the tip. A short cutter starts its arc
+            // where the ball reaches Z = len; with D = 4 and L = 1 that is 30 degrees.
+            double startAngle = len < radius ? Math.Asin((radius - len) / radius) : 0.0;
+            Arc ballArc = new Arc(new Circle(revolvePlane, radius), new Interval(startAngle, Math.PI / 2.0));
+            Point3d rim = ballArc.StartPoint;
+            Point3d topRim = new Point3d(0, rim.Y, len);
+
+            List<Curve> parts = new List<Curve> { ballArc.ToNurbsCurve() };
+            // With D = 4 and L = 10 the side runs from (0, 2, 2) to (0, 2, 10).
+            if (len - radius > tolerance)
+                parts.Add(new Line(rim, topRim).ToNurbsCurve());
+            parts.Add(new Line(new Point3d(0, 0, len), topRim).ToNurbsCurve());
+            return parts;
         }
 
         protected override Bitmap Icon
